When one listener on a resource event throws, the listeners after it never hear about the update. If the failure happens in Changed during a delta update, ChangedDelta is not raised at all, so displays drift from the real amount. A failing listener should not silence the others. Its error should be logged with the event and number involved, and should no longer reach the code that updates the resource.

The three events are raised by calling the delegate directly after a null check. A multicast delegate runs its listeners in order and stops at the first exception, so a single broken listener cuts off everyone subscribed after it. The exception then travels up through the method that raised the event and out to whoever asked for the update. Nothing here says which event was being raised or which number it carried.

The delta path makes this worse, because UpdateValue runs first and ChangedDelta is only raised afterwards. Take a Value of 10, a delta of -3 and two Changed listeners, the first of which throws. Today the second listener never receives 7, the exception leaves UpdateValueDelta, and ChangedDelta(-3) never happens, even though the amount has probably been stored already. With the new code the first failure is logged as "Resource: Changed listener failed for 7.", followed by the exception itself. The second listener then gets 7, and ChangedDelta listeners get -3. The stage code changes food through a combined value-and-apparent delta call, so an escaping exception there probably leaves the shown amount behind as well.

I considered one try/catch around each event. That would let ChangedDelta fire after a failing Changed, but the remaining Changed listeners would still be skipped. Storing everything first and raising the events later would change what listeners can observe in the middle of an update, and it would not help the skipped listeners either. Walking the invocation list and guarding each call fixes the cause while keeping the order: Changed still comes before ChangedDelta, and listeners within an event still run in subscription order. Changed and ChangedDelta have the same signature, so they can share one loop. ApparentChanged also carries the immediate flag, so it needs its own loop, but the guard and the message are common to all three.

The visible difference is that code updating a resource no longer receives an exception thrown by a listener. I think that is right, since the gold, food and horde power code that changes an amount can hardly repair a broken subscriber. The failure must not vanish, though, so I log the full exception through Unity's Debug class as well as the short line naming the event and number. An event with no listeners still does nothing. A listener that unsubscribes during a raise behaves as before, because the invocation list is a snapshot, just as a direct call works on a fixed delegate. Each raise now allocates that array and a small closure per listener, which should be fine for amounts that change on game actions.

A test should subscribe a throwing listener ahead of a recording one on each event. It should check that the recorder gets the right number, and for ApparentChanged the right flag too. It should also check that a delta of -3 from 10 still yields 7 and then -3, that the update call returns normally, and that both log entries appear for each failure.

@@ -69,8 +69,7 @@
         // Value 10 and delta -3 give Changed(7), then ChangedDelta(-3).
         UpdateValue(Value + delta);
 
-        if (ChangedDelta != null)
-            ChangedDelta(delta);
+        FireEach(ChangedDelta, "ChangedDelta", delta);
     }
 
     public void UpdateApparentValueDelta(int delta, bool immediate)
@@ -81,14 +80,37 @@
     {
         if (ApparentChanged != null)
         {
-            ApparentChanged(food, immediate);
+            foreach (Action<int, bool> listener in ApparentChanged.GetInvocationList())
+            {
+                NotifyListener("ApparentChanged", food, () => listener(food, immediate));
+            }
         }
     }
     private void FireChanged(int food)
     {
-        if (Changed != null)
+        FireEach(Changed, "Changed", food);
+    }
+    private static void FireEach(Action<int> listeners, string eventName, int number)
+    {
+        if (listeners != null)
         {
-            Changed(food);
+            foreach (Action<int> listener in listeners.GetInvocationList())
+            {
+                NotifyListener(eventName, number, () => listener(number));
+            }
+        }
+    }
+    // A failing listener is logged and skipped, so the remaining listeners and events still run.
+    private static void NotifyListener(string eventName, int number, Action notify)
+    {
+        try
+        {
+            notify();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Resource: " + eventName + " listener failed for " + number + ".");
+            Debug.LogException(e);
         }
     }
 }
